When a user has no notifications, the page shows a blank list, which looks the same as a list that is still loading. The view model should report when the first page came back with no items, so the page can show a "no notifications" message.

The view model loads page 1 in DownloadDataAsync, both from the constructor and from RefreshCommand after Items is cleared. A valid response sets pages from the pagination data and adds the response items to Items. A null list or null response sends the user back to login. Nothing records whether page 1 actually held any items. The only way the view can tell is by watching Items. Before the first response arrives Items is empty, and it is still empty when the server returns no notifications, so a bound label cannot tell "loading" from "nothing here".

I want a bindable boolean, written in the same style as IsRefreshing: a backing field plus a setter that calls OnPropertyChanged with the property name. It is set only in the success branch of DownloadDataAsync, after AddRange. Because it is set only after a successful load, it stays false while page 1 is loading for the first time. I compute it from Items.Count, not from the response. The response's type is only known to be enumerable, and on refresh Items has just been cleared, so after AddRange its count equals the number of items on page 1. I leave OnLoadMore alone. Later pages are only requested when page_no < pages, so they can only add to a list that is already non-empty, and they never need to change the flag. I also leave the session-expired branch alone, because the page is replaced by the login view there.

For example, if page 1 comes back with an empty response, Items.Count is 0 and the new property becomes true. Today nothing changes that a binding could notice. If page 1 holds 10 notifications, the property is false and the list shows as before. On pull to refresh, the flag keeps its old value until the reload finishes and is then recomputed. A user who had no notifications keeps seeing the message during the reload, which is still correct.

The constructor and the view's BindingContext assignment are unaffected. A test should check that an empty first page sets the flag to true and a non-empty page sets it to false, and that each change raises a property change notification with the property name.

@@ -25,6 +25,20 @@
             {
                 _isRefreshing = value;
                 OnPropertyChanged("IsRefreshing");
+            }
+        }
+        private bool _isEmpty;
+        /// <summary>
+        /// True once page 1 has loaded and holds no notifications, so the page can show an
+        /// empty message instead of a blank list. Stays false while page 1 is loading.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            set
+            {
+                _isEmpty = value;
+                OnPropertyChanged("IsEmpty");
             }
         }
         public Command RefreshCommand { get; }
@@ -81,6 +95,8 @@
             {
                 pages = listPost.pagination.pages;
                 Items.AddRange(listPost.response);
+                // Items was empty before this page was added, so its count is the page 1 count.
+                IsEmpty = Items.Count == 0;
             }
             else
             {
